The simulated cursor only moves when a whole tick completes, so anything that draws it every frame sees it hold still for some frames and then jump. The shorter the frame is compared with TickLength, the more visible this stutter becomes on what should be a smooth drift.

Give callers a way to read a cursor state that moves evenly between ticks, fit for drawing at any frame rate. The simulation itself must stay exactly as it is, and CurrentState must keep returning the last completed tick, so existing readers get the same values as today.

The simulation advances only in whole steps of TickLength. Update collects real time in tickRemainder, and the loop takes one step off it and calls Tick while the remainder is greater than config.TickLength. CurrentState returns currentState directly, so it shows the last completed step and nothing about the time still waiting in the remainder. When a frame is shorter than a tick, some calls to Update run no step at all and the reader gets the same position again. When frames and ticks are of similar length but not equal, some frames probably cover one step and others none or two, which looks uneven too.

This matters because the archery aiming UI places its crosshair from CurrentState.CursorPositionX and CursorPositionY. The information needed for smooth motion is already here: tickRemainder divided by TickLength says how far real time has gone past the last step. What is missing is a second state to blend from. I therefore keep the state as it stood just before the latest Tick in previousState, and expose InterpolatedState, which blends from that state to currentState by this fraction.

A smaller TickLength would also hide the stutter, but it is a tuning value, and Tick works with it on every step, so changing it alters the simulation and costs more steps. Running a partial Tick for the leftover time would give up the fixed step, and the result would then depend on the frame rate. Extrapolating ahead of currentState avoids delay, but it guesses, and it could carry the cursor past CursorLimit before the next step pulls it back. Blending two completed steps stays between two positions that are each already clamped. The price is that the drawn cursor trails the simulation by up to one tick, which is acceptable for display.

Take a TickLength of 0.25, a timeOffset of 0 and a first Update with DeltaTime 0.375. One step runs and 0.125 remains, so CurrentState.ElapsedTime is 0.25. Three more updates of 0.0625 each give 0.25, 0.25 and then 0.5 from CurrentState: two frames of nothing and then a full jump. InterpolatedState.ElapsedTime gives 0.125 after the first call, then 0.1875, 0.25 and 0.3125, an equal advance for every equal frame. Positions follow the same weighting: with 0.2 before the step and 0.3 after it, a blend of 0.5 gives 0.25.

The strict comparison in the loop fits this well. When the remainder equals TickLength exactly, no step runs, the blend is 1 and the result is currentState itself. The next bit of time triggers the step, the old current state becomes the previous one, and the blend restarts near 0 from that same state, so there is no seam. The existing Lerp already clamps its factor to the range 0 to 1, so I can reuse it without another guard. If one long frame runs several steps, previousState is overwritten before each of them and always ends up exactly one step behind.

The start needs care. Without any setup, previousState.ElapsedTime would be 0 while currentState.ElapsedTime is timeOffset, and the archery UI passes a random offset of up to 100000. The first blend would then sweep through that whole range. Copying currentState in the constructor makes both states agree before the first step. The positions still start at zero, so the blended cursor glides from the centre to the first computed position over one tick, where CurrentState jumps there.

I blend all seven fields of State rather than only the two positions. A State whose positions belong to one moment and whose ElapsedTime or offsets belong to another would mislead whoever reads it. The archery UI also builds a crosshairPos vector from CurrentState, probably for judging the shot. Whoever moves the drawing over should decide whether that reading moves with it, so that the shot matches what the player sees. The new property only reads, so it leaves that choice open.

Tests should pin the sequence above for both properties, including the exact-step case where they coincide. They should also check that a fresh target with a large timeOffset reports that offset from InterpolatedState before any Update, and that the blended position lies between the two neighbouring steps. The present assertions on CurrentState need no change, because previousState is only ever written from currentState and never feeds back into Tick. The header comment names CurrentState as the one way to read the result, so it has to mention the second.

@@ -3,8 +3,9 @@
  * through a smoothed offset. The simulation advances only in fixed steps of TickLength. Update
  * adds real delta time to a remainder and runs one Tick per whole step. Each Tick rebuilds the
  * position from noise plus offset, clamped to ±CursorLimit. It then eases the smoothed force
- * toward the input, and the offset toward that smoothed force. Callers read the result through
- * CurrentState.
+ * toward the input, and the offset toward that smoothed force. Callers read the last whole step
+ * through CurrentState. For drawing, InterpolatedState blends the last two steps by the remainder,
+ * so it moves evenly between ticks but trails CurrentState by up to one TickLength.
  */
 using System;
 using UnityEngine;
@@ -63,16 +64,32 @@
 
 		private double tickRemainder;
 
+		// The state just before the latest tick; only InterpolatedState reads it, never the
+		// simulation.
+		private State previousState;
+
 		private State currentState;
 
 		private readonly Configuration config;
 
 		public State CurrentState => currentState;
 
+		public State InterpolatedState
+		{
+			get
+			{
+				// The remainder reaches at most one TickLength after Update, where the blend is 1
+				// and the result equals CurrentState.
+				return Interpolate(previousState, currentState, tickRemainder / config.TickLength);
+			}
+		}
+
 		public HitMovingTarget(Configuration config, double timeOffset)
 		{
 			this.config = config;
 			currentState.ElapsedTime = timeOffset;
+			// Both states must agree before the first tick, or the blend would sweep up from time 0.
+			previousState = currentState;
 		}
 
 		public void Update(TickInput input)
@@ -84,6 +101,7 @@
 			while (tickRemainder > config.TickLength)
 			{
 				tickRemainder -= config.TickLength;
+				previousState = currentState;
 				Tick(input);
 			}
 		}
@@ -93,6 +111,20 @@
 			// Clamps t to [0,1] first, so a rate above 1 (TickLength*5 > 1) snaps straight to b
 			// instead of overshooting it.
 			return a + (b - a) * ((!(t > 1.0)) ? ((t < 0.0) ? 0.0 : t) : 1.0);
+		}
+
+		private static State Interpolate(State a, State b, double t)
+		{
+			// Blends every field, so that the result describes one single moment.
+			State blended = default(State);
+			blended.ElapsedTime = Lerp(a.ElapsedTime, b.ElapsedTime, t);
+			blended.CursorPositionX = Lerp(a.CursorPositionX, b.CursorPositionX, t);
+			blended.CursorPositionY = Lerp(a.CursorPositionY, b.CursorPositionY, t);
+			blended.CursorOffsetX = Lerp(a.CursorOffsetX, b.CursorOffsetX, t);
+			blended.CursorOffsetY = Lerp(a.CursorOffsetY, b.CursorOffsetY, t);
+			blended.CursorForceSmoothX = Lerp(a.CursorForceSmoothX, b.CursorForceSmoothX, t);
+			blended.CursorForceSmoothY = Lerp(a.CursorForceSmoothY, b.CursorForceSmoothY, t);
+			return blended;
 		}
 
 		private void Tick(TickInput input)
